The quarter statistics for a category show how far the selected quarter is from the next and the previous quarter only as an amount of money. An amount alone says little about scale: 100 more is a big jump for a small category and hardly noticeable for a large one. Please also show both comparisons as percentages of the neighbouring quarter's total, rounded to two decimals. The sign should match the amount, for expenditures too, and a neighbouring quarter whose total is zero should give 0. The existing figures should stay as they are.

Today Calculate ends by filling DiffAmountNextQuarter and DiffAmountPrevoiusQuarter, each a plain subtraction of a neighbouring quarter's total from the current one, with 0 when that neighbour's total is 0. Nothing there puts the result in proportion. Someone comparing categories has to divide by hand to learn whether a difference is a large shift or noise, although both numbers needed for that are already available at exactly this point.

I want two more read-only figures, DiffPercentNextQuarter and DiffPercentPreviousQuarter, derived from the amounts just computed. Turning the existing amounts into percentages, or making them switchable, would change what people see now, so the amounts keep their lines and the percentages stand beside them. I spell the new name "Previous" correctly, and leave the existing DiffAmountPrevoiusQuarter alone, because bindings or language entries probably rely on that spelling.

The sign is the one real trap. Expenditures are summed with their negative sign, so a neighbouring total is often negative, and dividing by it directly would flip the meaning. Take the case the comment already uses: a current total of -300 and a previous total of -200. The present lines give -100, meaning more spending. Dividing -100 by -200 would give plus 50, which reads as an improvement. Dividing by the magnitude gives -50, so amount and percentage agree. For revenue of 300 against 200 the amount is 100 and the percentage is 50, and there the two ways of dividing do not differ.

The same rule holds when the totals have opposite signs. A current total of 100 against a previous total of -200 gives an amount of 300 and a percentage of 150, both positive. A percentage across a sign change is never very intuitive, but at least it points in the right direction. A very small neighbouring total can produce a huge percentage. I leave that uncapped, since it is arithmetically right and the amount next to it gives the context.

A neighbouring total of zero has no meaningful percentage. The amount already falls back to 0 there, so the percentage does the same. The check has to be explicit, because a decimal division by zero throws, and the empty catch around the calculation would swallow it. The next-quarter percentage is computed before the previous-quarter amount, so without the check an empty next quarter would silently leave the previous-quarter difference at zero as well. I put the check, the division and the rounding into one small private method, so both comparisons follow the same rule and neither can forget it.

Both new values also have to be cleared at the start of Calculate together with the others. If a run ends early in the catch, for instance because the quarter number is outside 1 to 4, percentages from an earlier run would otherwise remain beside amounts that have gone back to zero. Their setters raise a change notification just like the amount does, so a bound view should follow without extra work.

For display, the properties carry the same sort of attributes as the other figures but no currency data type, because the value is a percentage: 25 means 25 percent. I give them positions 5 and 6 so that no existing entry has to move; how the view interprets those numbers still has to be checked. The display names are probably looked up in the language dictionary handed to the constructor, so the language files likely need entries for the two new names, and that too has to be confirmed. The summary creates one of these objects for expenditures and one for revenues, so both gain the figures without any change to those calls.

A test should pin the -300 against -200 case at -50 for the previous quarter, a revenue case with a positive result, and a neighbour with no bookings at 0 while the other comparison is still filled in. A total such as 100 against 300 is worth adding for the rounding: the amount is -200 and the percentage is -66.67. One more test should calculate with a valid quarter, then set an invalid one, calculate again and expect both percentages back at 0.

@@ -34,6 +34,8 @@
         private decimal _TotalCurrentQuarter;
         private decimal _DiffAmountNextQuarter;
         private decimal _DiffAmountPrevoiusQuarter;
+        private decimal _DiffPercentNextQuarter;
+        private decimal _DiffPercentPreviousQuarter;
 
         #endregion Private Properties
 
@@ -101,6 +103,32 @@
         {
             get { return _DiffAmountPrevoiusQuarter; }
             set { _DiffAmountPrevoiusQuarter = value; OnPropertyChanged("DiffAmountPrevoiusQuarter"); }
+        }
+
+        /// <summary>
+        /// DiffAmountNextQuarter in percent of the next quarter's total; 25 means 25 percent.
+        /// </summary>
+        [ReadOnly(true)]
+        [Position(5, 1, 3)]
+        [Category("CategoryCompareYears")]
+        [DisplayName("DiffPercentNextQuarter")]
+        public decimal DiffPercentNextQuarter
+        {
+            get { return _DiffPercentNextQuarter; }
+            set { _DiffPercentNextQuarter = value; OnPropertyChanged("DiffPercentNextQuarter"); }
+        }
+
+        /// <summary>
+        /// DiffAmountPrevoiusQuarter in percent of the previous quarter's total.
+        /// </summary>
+        [ReadOnly(true)]
+        [Position(6, 1, 3)]
+        [Category("CategoryCompareYears")]
+        [DisplayName("DiffPercentPreviousQuarter")]
+        public decimal DiffPercentPreviousQuarter
+        {
+            get { return _DiffPercentPreviousQuarter; }
+            set { _DiffPercentPreviousQuarter = value; OnPropertyChanged("DiffPercentPreviousQuarter"); }
         }
 
         [ReadOnly(true)]
@@ -156,6 +184,8 @@
                 TotalNextQuarter = 0;
                 DiffAmountNextQuarter = 0;
                 DiffAmountPrevoiusQuarter = 0;
+                DiffPercentNextQuarter = 0;
+                DiffPercentPreviousQuarter = 0;
                 TotalCurrentQuarter = 0;
 
                 // Quarter 2 gives months 4 to 6 (2*3-2 to 2*3); a key outside 1 to 4 throws, and
@@ -222,15 +252,31 @@
                 // positive difference means more revenue or less spending in the selected quarter,
                 // and an empty neighbouring quarter gives 0.
                 DiffAmountNextQuarter = TotalNextQuarter == 0 ? 0 : TotalCurrentQuarter - TotalNextQuarter;
+                DiffPercentNextQuarter = PercentOfReference(DiffAmountNextQuarter, TotalNextQuarter);
                 // Both differences use the totals from the same pass over the included bookings;
                 // for example a current total of -300 and a previous total of -200 give -100,
-                // meaning more spending this quarter.
+                // or -50 percent, meaning more spending this quarter.
                 DiffAmountPrevoiusQuarter = TotalPreviousQuarter == 0 ? 0 : TotalCurrentQuarter - TotalPreviousQuarter;
+                DiffPercentPreviousQuarter = PercentOfReference(DiffAmountPrevoiusQuarter, TotalPreviousQuarter);
             }
             catch (Exception) { }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expresses a difference in percent of the quarter total it was measured against. Dividing
+        /// by the magnitude keeps the sign of the difference when expenditures make that total
+        /// negative; a total of zero gives 0.
+        /// </summary>
+        private static decimal PercentOfReference(decimal Difference, decimal Reference)
+        {
+            return Reference == 0 ? 0 : Math.Round(Difference / Math.Abs(Reference) * 100, 2);
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
